The loader keeps every asset handle it creates in a dictionary, but nothing ever releases those handles, so each load pins its asset for the rest of the session. Loading the same key twice drops the earlier handle without releasing it. Failed loads and loads made with release-after-load are stored too, even though a released handle is useless. Releasing early also hides YooAsset's error text for failed loads.

The loader should own its handles. A reload of a key should keep only one reference. Failed and release-after-load handles should not be kept. The LanviRo screens need a way to release one asset, a game's icon, or everything they loaded. A failed load with release-after-load should log the real error again.

Both public loaders funnel into LoadAssetAsync, which asks YooAssets for a handle, awaits it, and then unconditionally writes `AssetHandles[key] = handle` before it looks at the result. After that it casts AssetObject to T. If releaseAfterLoad is set it releases the handle. Only then does it inspect Status and LastError to decide what to log. The dictionary is private, and no code in the class reads it back, so every entry it collects just sits there. Each YooAsset handle holds a reference on its asset, so any asset loaded without releaseAfterLoad stays in memory as long as the process lives.

The dictionary has three concrete problems. First, the comment on AssetHandles says a second load of the same key replaces the earlier entry. That is true, but the earlier handle is overwritten without Release, so its reference is lost and can never be returned. Second, a handle loaded with releaseAfterLoad is released and still stored, so the dictionary ends up holding dead handles. Third, a handle whose load failed, or whose object did not cast to T, is stored as well. The caller only gets null back and has nothing to release.

There is also an ordering problem in the failure path. When releaseAfterLoad is true the handle is released before the `asset == null` block reads `handle.Status` and `handle.LastError`. A released YooAsset handle most likely no longer reports its operation status, probably reading as None. So neither branch of the status check logs anything.

Take LoadLanviRoAssetAsync("Banner", true) for a missing asset. Today the inner loader releases, finds a non-Succeed, non-Failed status, and stays silent. The caller then logs only "Load LanviRo Asset Failed: lanviro_res_Banner". With the checks moved ahead of the release, the inner loader logs "Load Asset Failed: lanviro_res_Banner err: " followed by YooAsset's error text. Then the outer message follows as before.

The icon path is the heaviest user of the loader. The game info view assigns `Icon.texture` from LoadGameIconAsync twice, so it is plausible that the same key such as lanviro_res_Icon_G1 is loaded more than once per view. Today that leaves two references on the texture, and only the second handle is even remembered. After the change the second load finds the earlier handle under the same key and releases it before storing the new one. The key then holds exactly one reference. The texture already assigned stays alive, because YooAsset probably shares one underlying load between handles of the same location, and the new handle still holds it.

I am keeping the dictionary keyed by full key and letting LoadAssetAsync own the handle lifecycle. The other shape the code suggests is returning the handle to callers and letting them release it. That would change the return types of LoadGameIconAsync and LoadLanviRoAssetAsync. It would also break the existing `Icon.texture = await Loader.LoadGameIconAsync(...)` assignments, which rely on getting a Texture back. The dictionary already exists for exactly this purpose, so finishing that design is the smaller and compatible step.

The reshaped LoadAssetAsync reads the asset, then handles the null case first. It logs with the same two messages under the same two statuses. It releases the handle and returns null without storing anything. Behaviour seen by callers stays the same: Succeed-with-null still logs "Load Asset Failed: " plus the key, Failed still logs the key and LastError, other statuses still log nothing, and the return is null in all of them. The only visible difference is the one above, that the error text now appears when releaseAfterLoad was set.

For a non-null asset with releaseAfterLoad, the handle is released and the asset returned without touching the dictionary. If an earlier, unreleased handle exists for that key, it stays where it is, because this call never claimed ownership of the key. For a non-null asset without releaseAfterLoad, any earlier handle under the key is released if it is still valid, and the new one takes its place.

Releasing has to be reachable from outside, so the class gains public release methods. One releases a full key and reports whether anything was kept for it. One does the same for keys in the form LoadLanviRoAssetAsync accepts, adding the "lanviro_res_" prefix the same way. One releases everything kept, for when the LanviRo screens go away.

Icons need their own entry point. LoadGameIconAsync chooses among up to six keys depending on channelId and what CheckLocationValid says, so a caller cannot know which key ended up stored. The icon release therefore takes only the game symbol. It drops the plain key lanviro_res_Icon_ plus the symbol, and every key that continues it with an underscore, which covers all channel variants. It returns how many handles it let go.

One edge case of that match: a symbol that itself starts with another symbol followed by an underscore would be caught too. I note that in its summary rather than guessing at channel names.

Every release of a kept handle checks IsValid first, so a handle that was somehow already released is not released twice. The keys to drop are collected into a list before any removal, so the dictionary is never modified while it is being enumerated. An in-flight load that completes after a release simply stores its fresh handle, which is the right outcome.

The comments have to follow the behaviour. The header says handles are kept by key and that a failed load logs and returns null. It should now say the handle is released in that case and that kept handles live until a release call. The AssetHandles summary should describe the release-on-replace rule and which handles are never kept. The icon and LanviRo loader summaries should point at the matching release. The inline comment that explains the release order is adjusted, since the status is now read before any release.

A test should pin down these cases. Loading a key twice without releaseAfterLoad leaves one dictionary entry, and the first handle is invalid afterwards. A load with releaseAfterLoad leaves no entry. A failed load leaves no entry, returns null, and logs the LastError message even with releaseAfterLoad set. The icon release for "G1" removes lanviro_res_Icon_G1 and lanviro_res_Icon_G1_GooglePlay_Dravinix but not lanviro_res_Icon_G2. Releasing everything empties the dictionary and invalidates every handle that was in it.

@@ -1,9 +1,10 @@
 /*
- * Loads Unity assets asynchronously through YooAssets and keeps each load's handle by key. The
+ * Loads Unity assets asynchronously through YooAssets and keeps each load's handle by key until
+ * one of the release methods drops it. The
  * icon lookup tries channel-specific keys, each confirmed with CheckLocationValid, before an
  * unchecked load of the plain per-game icon. Both public loaders end in LoadAssetAsync, which
- * awaits the handle and optionally releases it. When nothing usable came back, it logs and returns
- * null.
+ * awaits the handle and optionally releases it. When nothing usable came back, it logs, releases
+ * the handle and returns null.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -20,8 +21,9 @@
     internal static partial class Loader
     {
         /// <summary>
-        /// Holds the latest handle per full key; loading the same key again replaces the earlier
-        /// entry.
+        /// Holds the latest handle per full key; loading the same key again releases the earlier
+        /// handle and replaces the entry. Handles loaded with releaseAfterLoad and handles of failed
+        /// loads are never kept.
         /// </summary>
         private static readonly Dictionary<string, AssetHandle> AssetHandles = new();
 
@@ -29,7 +31,8 @@
         /// Example: symbol "G1" with channel "GooglePlay_Store" tries
         /// lanviro_res_Icon_G1_GooglePlay_Store, then the two keys in the GooglePlay block, then
         /// lanviro_res_Icon_G1. The first key that passes CheckLocationValid is loaded. A null
-        /// channelId throws at the first Contains once the exact key misses.
+        /// channelId throws at the first Contains once the exact key misses. The handle stays kept
+        /// under the resolved key until ReleaseGameIcon or ReleaseAllAssets.
         /// </summary>
         public static async UniTask<Texture> LoadGameIconAsync(string gameSymbol, string channelId)
         {
@@ -92,7 +95,8 @@
         }
 
         /// <summary>
-        /// releaseAfterLoad releases the handle after the asset is read from it.
+        /// releaseAfterLoad releases the handle after the asset is read from it. Otherwise the
+        /// handle stays kept until ReleaseLanviRoAsset or ReleaseAllAssets.
         /// </summary>
         public static async UniTask<T> LoadLanviRoAssetAsync<T>(string key, bool releaseAfterLoad = false)
             where T : Object
@@ -115,34 +119,115 @@
             var handle = YooAssets.LoadAssetAsync<T>(key);
             await handle;
 
-            AssetHandles[key] = handle;
-
             // The as cast gives null when the loaded object is not a T, which the Succeed branch
             // reports.
             var asset = handle.AssetObject as T;
 
+            if (asset == null)
+            {
+                if (handle.Status == EOperationStatus.Succeed)
+                {
+                    Debug.LogError("Load Asset Failed: " + key);
+                }
+                // Any other status besides Failed gets no log. Status and LastError are read before
+                // the release below, while the handle still reports them.
+                else if (handle.Status == EOperationStatus.Failed)
+                {
+                    Debug.LogError($"Load Asset Failed: {key} err: {handle.LastError}");
+                }
+
+                // The caller gets nothing it could release later, so the handle is not kept.
+                handle.Release();
+                return null;
+            }
+
             // AssetObject was read above, so the returned reference is taken before the release.
             if (releaseAfterLoad)
             {
                 handle.Release();
-            }
-
-            if (asset == null)
-            {
-                if (handle.Status == EOperationStatus.Succeed)
-                {
-                    Debug.LogError("Load Asset Failed: " + key);
-                    return null;
-                }
-
-                // Any other status falls through without a log and returns the null asset.
-                if (handle.Status == EOperationStatus.Failed)
-                {
-                    Debug.LogError($"Load Asset Failed: {key} err: {handle.LastError}");
-                }
-            }
-
+                return asset;
+            }
+
+            // A reload of the same key releases the earlier handle before replacing it, so each key
+            // holds at most one reference.
+            if (AssetHandles.TryGetValue(key, out var previous) && previous != handle && previous.IsValid)
+            {
+                previous.Release();
+            }
+
+            AssetHandles[key] = handle;
             return asset;
+        }
+
+        /// <summary>
+        /// Releases the handle kept for a full key and forgets it. Returns false when no handle is
+        /// kept for the key.
+        /// </summary>
+        public static bool ReleaseAsset(string key)
+        {
+            if (!AssetHandles.TryGetValue(key, out var handle))
+            {
+                return false;
+            }
+
+            AssetHandles.Remove(key);
+            if (handle.IsValid)
+            {
+                handle.Release();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ReleaseAsset for a key given without the "lanviro_res_" prefix, as passed to
+        /// LoadLanviRoAssetAsync.
+        /// </summary>
+        public static bool ReleaseLanviRoAsset(string key)
+        {
+            return ReleaseAsset("lanviro_res_" + key);
+        }
+
+        /// <summary>
+        /// Releases every icon handle kept for a game symbol, whichever channel key it was resolved
+        /// from. A symbol that itself starts with this symbol and an underscore matches too.
+        /// Returns how many handles were released.
+        /// </summary>
+        public static int ReleaseGameIcon(string gameSymbol)
+        {
+            var plainKey = "lanviro_res_" + $"Icon_{gameSymbol}";
+            var channelPrefix = plainKey + "_";
+            var keys = new List<string>();
+            foreach (var key in AssetHandles.Keys)
+            {
+                if (key == plainKey || key.StartsWith(channelPrefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                ReleaseAsset(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Releases every kept handle, for example when the LanviRo screens are left.
+        /// </summary>
+        public static void ReleaseAllAssets()
+        {
+            foreach (var handle in AssetHandles.Values)
+            {
+                if (handle.IsValid)
+                {
+                    handle.Release();
+                }
+            }
+
+            AssetHandles.Clear();
         }
     }
 }
